Enum values whose types sit at the end of the dispatcher's chain cost the most to write. A boyuv value goes through 127 failed type tests before it reaches its helper, and this is repeated for every value written, purely because of where the type is listed. The ten last-tested types, yeqft through boyuv, should reach their helpers without walking the chain. Everything else stays as it is: each type keeps its helper, the other types still work, unlisted enum types are still skipped silently, and a null value still throws NullReferenceException before anything is written.

WriteValue picks a helper by comparing the runtime type of the value with one enum type after another. Each test calls GetType again, compares the result with a typeof, and on a match casts the value, calls one static helper and returns. The comments put the number of tests at 128 and name boyuv as the last of them. Nothing shortens the path to a late type, so its position in the list decides what it costs.

The types at the end have nothing in common that justifies this. They are simply listed last. For boyuv the existing comment states it plainly: 127 failed comparisons come first, and it has the longest path through the method. The nine types before it are nearly as badly off, with yeqft in 119th position. In a writer that is called once per enum value, that walk is repeated for each one, however often the same type comes up.

Take a boyuv value as the first example. Under the present lines WriteValue makes 128 GetType calls and 128 comparisons, the last of which succeeds, and then calls ytbmh.hdmem with the writer and the unboxed value. Under the new lines it calls GetType once, finds the entry for boyuv in lookupWriters, and the delegate stored there calls ytbmh.hdmem with the same writer and the same unboxed value. The output comes from the same helper, and the failed tests are gone.

Now take an elmpk value, which matches the first test today. Under the new lines it pays for one lookup that finds nothing and then matches that same first test, so tijmc.bcocj receives it as before. That is a small extra cost for the front of the chain, and I accept it deliberately: one failed lookup is a fixed price, while the walk for the last types grows with every type listed before them.

The simplest alternative is to reorder the branches. The comments already say that order affects only how many comparisons run, so it would be safe, but it only moves the problem: whatever ends up last pays the full walk instead. Another option is to keep the type in a local variable. That saves the repeated GetType calls, but every failed comparison stays, so it does not address what the task complains about.

Placing the lookup after the chain would not help either, because a value would still fail all the tests before reaching it. It has to come first. It must also not replace the chain, since the remaining 118 types still depend on it. Falling through on a failed lookup gives exactly that: a hit returns at once, and a miss continues with the first test as if the lookup were not there.

I could put all 128 types in the table, and the structure allows it later. I stop at ten for now because these are the types that gain most, and because each move means restating a pairing between an enum type and a helper. A wrong pairing can be a quiet mistake, so I prefer a group small enough to compare by eye. The types at the front, which match after a few tests, have little or nothing to gain anyway.

The table needs a common signature, while each helper takes its own enum type. I declare a private delegate, ValueWriter, that takes an XmlWriter and an Enum, and each entry is a small lambda that casts and calls the helper. With a nested delegate I do not depend on which framework version supplies a suitable generic one. The cast in each entry is the same unboxing the branches do now. The compiler ties the cast to the helper's parameter, but it does not tie the key to the cast, so the comment on the table says they must name the same type.

Matching stays exact. Today the test is equality between the Type from GetType and a typeof, and a dictionary keyed by Type with its default comparer asks the same question. An enum with the same underlying integer type is still a different key. A value with no named member still has its enum type, so it finds its entry and goes to the helper unchanged, just as it does in a branch.

For null, the lookup evaluates value.GetType() before TryGetValue runs, so a null value still throws NullReferenceException, and still before anything is written. I do not want the dictionary to be what complains, because that would surface as an ArgumentNullException. The documentation comment currently credits the first check with this behaviour, so it has to name the lookup instead. A null writer is not examined in either form; it is simply passed on to the helper.

Thread safety deserves a look, because the class comment says that it has no fields and that concurrent calls share nothing. That stops being true. The table is a static readonly field filled by its initializer, and WriteValue only reads it. A Dictionary supports concurrent readers as long as nobody modifies it, so simultaneous calls remain safe. I rewrite the comment to give that reason. The initializer would fail on a duplicate key, which would break the class on first use, so each of the ten types must appear in it exactly once.

Exceptions from a helper still reach the caller as they are. Calling a delegate directly does not wrap them the way a reflection call would, so callers that catch specific types see the same ones. The only trace is an additional frame in the stack. Output that a helper writes before it throws stays in the writer, because nothing around the call intervenes.

Several other comments have to follow the code. The file header counts 128 tests, the note in the first branch speaks of 127 remaining checks, and the remark that order is the only cost difference between types now holds only within the chain. The remark about new enum types should offer both places, an entry or a branch. Since the last test is no longer boyuv, the explanation of what happens when nothing matches belongs at the end of the method rather than inside a branch.

A test should pin the pairing for all ten moved types: write one value of each and compare the text with what the paired helper produces when called directly with a fresh writer. Beside that I want an elmpk value, to show that a miss continues into the chain, and System.DayOfWeek, which belongs to neither group and must leave the writer untouched after one failed lookup and 118 failed tests. A null value should still give NullReferenceException. Timing assertions would be brittle, so I would leave them out.

@@ -1,30 +1,58 @@
 /*
  * Writes an enum value to an XmlWriter by finding its exact runtime enum type and handing the
- * writer and the typed value to the one static helper paired with that type. It tests 128 enum
- * types in a fixed order, stops at the first match and returns at once. A value whose type matches
- * none of them is skipped: nothing is written and no error is raised. The class keeps no state, so
+ * writer and the typed value to the one static helper paired with that type. It looks the type up
+ * in a table of ten enum types, then tests 118 more in a fixed order, and returns at the first
+ * match. A value whose type matches none of them is skipped: nothing is written and no error is
+ * raised. The class keeps no state that changes between calls, so
  * calls don't depend on each other or on their order. The writer is only passed along; what is
  * written and where the writer ends up come from the chosen helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rebex;
 
 namespace aodgs
 {
     /// <summary>
-    /// Holds only the static dispatcher below and has no fields, so concurrent calls share nothing
-    /// through this class.
+    /// Holds the static dispatcher below and the table it reads. The table is filled once and never
+    /// changed afterwards, so concurrent calls can share it safely.
     /// </summary>
     internal class EnumValueWriter
     {
+        private delegate void ValueWriter(XmlWriter writer, Enum value);
+
+        // Types found by one lookup, before the chain of tests in WriteValue starts. A type belongs
+        // either here or in the chain, not in both, because an entry here always wins. The key and
+        // the cast of an entry must name the same type; the compiler doesn't check that.
+        private static readonly Dictionary<Type, ValueWriter> lookupWriters = new Dictionary<Type, ValueWriter>
+        {
+            { typeof(yeqft), (writer, value) => ayxze.pixou(writer, (yeqft)value) },
+            { typeof(wrqcx), (writer, value) => aumbj.fhvtl(writer, (wrqcx)value) },
+            { typeof(ndxnq), (writer, value) => zdkmt.xcwnl(writer, (ndxnq)value) },
+            { typeof(oetkx), (writer, value) => zfatq.zapgq(writer, (oetkx)value) },
+            { typeof(lvdtl), (writer, value) => ivhmo.ozrfv(writer, (lvdtl)value) },
+            { typeof(apivk), (writer, value) => dlabu.cnmbt(writer, (apivk)value) },
+            { typeof(enlxt), (writer, value) => yldki.pzpmm(writer, (enlxt)value) },
+            { typeof(tsroh), (writer, value) => sxbfn.tohks(writer, (tsroh)value) },
+            { typeof(hjivs), (writer, value) => bnriw.rujda(writer, (hjivs)value) },
+            { typeof(boyuv), (writer, value) => ytbmh.hdmem(writer, (boyuv)value) }
+        };
+
         /// <summary>
-        /// The value must not be null, because the first check calls GetType on it and throws
+        /// The value must not be null, because the table lookup calls GetType on it and throws
         /// NullReferenceException before anything is written. The return type is void, so callers
-        /// can't tell whether a branch matched and wrote output, or whether the value was skipped.
+        /// can't tell whether a type matched and wrote output, or whether the value was skipped.
         /// </summary>
         public static void WriteValue(XmlWriter writer, Enum value)
         {
+            // A type missing from the table costs one failed lookup and goes on to the tests below.
+            ValueWriter write;
+            if (lookupWriters.TryGetValue(value.GetType(), out write))
+            {
+                write(writer, value);
+                return;
+            }
             // Enum types are sealed, so comparing Type objects with == here works the same as an
             // is-check. GetType on the boxed argument gives the declared enum type, not its
             // underlying integer type. So an enum whose underlying type is int never matches a
@@ -35,7 +63,7 @@
                 // The helper gets its own copy of the value, and any change it makes to its
                 // parameter doesn't reach the caller.
                 tijmc.bcocj(writer, (elmpk)value);
-                // Leaving here stops the remaining 127 checks from running. Each later check would
+                // Leaving here stops the remaining 117 checks from running. Each later check would
                 // fail anyway, since every type in the chain is listed once.
                 return;
             }
@@ -430,8 +458,9 @@
                 yhinb.fiyjo(writer, (kxqaj)value);
                 return;
             }
-            // A new enum type needs its own branch. Without one, its values are skipped silently,
-            // because the method has no final branch that reports an unmatched type.
+            // A new enum type needs an entry in lookupWriters or its own branch. Without either,
+            // its values are skipped silently, because the method has no final branch that reports
+            // an unmatched type.
             if (value.GetType() == typeof(qyoov))
             {
                 rzoxv.vdvch(writer, (qyoov)value);
@@ -640,8 +669,9 @@
                 jszoq.xajor(writer, (hahur)value);
                 return;
             }
-            // The order of checks is the only cost difference between types. Types tested near the
-            // end pay for every earlier GetType call and comparison on each write.
+            // Within this chain, the order of checks is the only cost difference between types.
+            // Types tested near the end pay for every earlier GetType call and comparison on each
+            // write. Types in lookupWriters skip the chain.
             if (value.GetType() == typeof(glaba))
             {
                 uxcua.halem(writer, (glaba)value);
@@ -662,62 +692,8 @@
                 epbgg.zxngy(writer, (krrmh)value);
                 return;
             }
-            if (value.GetType() == typeof(yeqft))
-            {
-                ayxze.pixou(writer, (yeqft)value);
-                return;
-            }
-            if (value.GetType() == typeof(wrqcx))
-            {
-                aumbj.fhvtl(writer, (wrqcx)value);
-                return;
-            }
-            if (value.GetType() == typeof(ndxnq))
-            {
-                zdkmt.xcwnl(writer, (ndxnq)value);
-                return;
-            }
-            if (value.GetType() == typeof(oetkx))
-            {
-                zfatq.zapgq(writer, (oetkx)value);
-                return;
-            }
-            if (value.GetType() == typeof(lvdtl))
-            {
-                ivhmo.ozrfv(writer, (lvdtl)value);
-                return;
-            }
-            if (value.GetType() == typeof(apivk))
-            {
-                dlabu.cnmbt(writer, (apivk)value);
-                return;
-            }
-            // Each helper is called with the same writer instance this method received. So a
-            // helper writes to the same output position the caller left the writer at.
-            if (value.GetType() == typeof(enlxt))
-            {
-                yldki.pzpmm(writer, (enlxt)value);
-                return;
-            }
-            if (value.GetType() == typeof(tsroh))
-            {
-                sxbfn.tohks(writer, (tsroh)value);
-                return;
-            }
-            if (value.GetType() == typeof(hjivs))
-            {
-                bnriw.rujda(writer, (hjivs)value);
-                return;
-            }
-            // This is the last of the 128 tests, so a boyuv value goes through 127 failed
-            // comparisons first and has the longest path through the method.
-            if (value.GetType() == typeof(boyuv))
-            {
-                ytbmh.hdmem(writer, (boyuv)value);
-                // If this test also fails, control falls off the end of the method and returns.
-                // The writer is left exactly as the caller passed it in.
-                return;
-            }
+            // If the last test also fails, control falls off the end of the method and returns.
+            // The writer is left exactly as the caller passed it in.
         }
     }
 }
